The library log passes every line to whatever handlers are attached, and nobody can turn it down. Trace output shares the debug handlers, so a host that wants debug lines gets all the trace lines too, and one chatty category cannot be quietened without detaching a handler for everyone. Let the host choose the least important level that is passed on, and let it choose a different level for a single category, quieter or louder than the rest. Errors and exceptions must always get through. Until a host sets something, every existing call must deliver exactly what it delivers today.

The class is a thin relay: each public method that takes a message hands it to the handlers of one event. The only control a host has is whether to attach to that event at all. That works for whole events, but LogTrace and LogDebug both pass OnLogDebug to Raise, so by the time a handler sees a line, the fact that it was a trace is gone. A handler receives one finished string and could only guess from its text.

This matters in practice because the program attaches the engine's own log functions to these events, and the network code writes trace lines from its client and message processor. Someone chasing a login problem with debug output on gets those as well. Detaching the debug handler loses both kinds, and asking each handler to search for a bracketed prefix would spread the same parsing over every host. The decision belongs here, where level and category are still separate values.

I want two settings. One is an overall minimum level, the other a level for a named category that takes precedence over the overall one. Precedence in both directions is the useful part: a host can run at Warning overall and still open up a single category to Trace while investigating it, or leave everything open and silence one noisy source. A plain list of muted categories would only cover the second case, and it would also swallow warnings from a category whose trace lines are the nuisance.

The levels need an order, so I introduce an enum running Trace, Debug, Information, Warning, Error, least important first. The order does the work, since the test is a single comparison: a line is held back when its level is lower than the minimum that applies. Trace being first also means it is the default value of the overall setting, and nothing is lower than Trace, so a host that configures nothing loses nothing. That is the compatibility guarantee I care about most, and it deserves a short comment in the enum's summary.

For the mechanism I put a small private step in front of Raise. It takes the event's handlers, the level and the category, and gives the handlers back when the line may go out or null when it may not. Raise already starts by testing for a null handler, because an event with nobody attached arrives as null, so a held-back line takes the same route as a line nobody listens to. The alternative is to give Raise itself a level parameter, but then the error path would need one too, although it must never be filtered. I prefer to leave LogError and LogException as they are, so that no setting can reach them.

Take LogTrace with "TcpNetworkClient Start() called." and the category "iTcpNetworkClient". At present the debug handlers receive "[iTcpNetworkClient] TcpNetworkClient Start() called.". With nothing configured the result is the same. Once that category is set to Debug, Trace compares lower than Debug and the line is dropped, while a LogDebug call in the same category still arrives. In the same way, with the overall level at Error, a warning "Reinstantiating Queue..." in "NetworkMessageQueue" is dropped, but if that category is set to Warning it goes out, because Warning is not lower than Warning.

There are a few edges. Category is an object and may be null, and many callers pass string.Empty, so I turn null into string.Empty before the lookup; a level set for the empty category then covers every line without one. Setting a null category is a mistake by the caller, and the dictionary's own ArgumentNullException is a fair answer. With no handler attached, the step returns before it touches the category, so the summary's promise that such a call does nothing stays true.

Log calls from networking code probably arrive on worker threads while a host changes settings on the main one, and a Dictionary does not tolerate a read during a write. Both the setter and the lookup therefore lock on the dictionary. The lock covers only the lookup and is released before any handler runs, so a slow handler, or one that logs again, does not hold it. The overall level is a single enum value, so reading it cannot give a torn result; at worst a thread acts briefly on the previous setting.

Tests should pin the defaults first: each of the four filtered methods delivers its text unchanged when nothing is set. After that they should check that a level equal to the minimum passes and the one below it does not, that a category setting wins over the overall one in both directions, and that errors and exceptions arrive with the overall level at Error. The settings are static, so each test has to restore them afterwards.

@@ -1,11 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorlaNex.AppUtilities
 {
     /// <summary>
+    /// Levels of the log, least important first. Trace is the default minimum, so all lines pass.
+    /// </summary>
+    public enum SystemLogLevel
+    {
+        Trace,
+        Debug,
+        Information,
+        Warning,
+        Error
+    }
+
+    /// <summary>
     /// Library-wide log. It writes nothing itself: each level is handed to the handlers attached to
     /// its event, and with none attached the call does nothing. The category, when given, is put
-    /// in front of the message as "[category] ".
+    /// in front of the message as "[category] ". Lines below the minimum level are dropped; errors
+    /// and exceptions are always passed on.
     /// </summary>
     public static class SystemLogger
     {
@@ -19,27 +33,46 @@
 
         public static event iAction_Exception OnLogException;
 
+        private static readonly Dictionary<string, SystemLogLevel> categoryLevels = new Dictionary<string, SystemLogLevel>();
+
+        /// <summary>
+        /// The least important level passed on, for categories without a level of their own.
+        /// </summary>
+        public static SystemLogLevel MinimumLevel { get; set; }
+
+        /// <summary>
+        /// Gives one category its own minimum level, used instead of MinimumLevel. An empty
+        /// category stands for the lines logged without one.
+        /// </summary>
+        public static void SetCategoryLevel(string category, SystemLogLevel level)
+        {
+            lock (categoryLevels)
+            {
+                categoryLevels[category] = level;
+            }
+        }
+
         /// <summary>
         /// Trace output goes to the debug handlers.
         /// </summary>
         public static void LogTrace(string message, object category)
         {
-            Raise(OnLogDebug, message, category);
+            Raise(Admit(OnLogDebug, SystemLogLevel.Trace, category), message, category);
         }
 
         public static void LogDebug(string message, object category)
         {
-            Raise(OnLogDebug, message, category);
+            Raise(Admit(OnLogDebug, SystemLogLevel.Debug, category), message, category);
         }
 
         public static void Log(string message, object category)
         {
-            Raise(OnLogInformation, message, category);
+            Raise(Admit(OnLogInformation, SystemLogLevel.Information, category), message, category);
         }
 
         public static void LogWarning(string message, object category)
         {
-            Raise(OnLogWarning, message, category);
+            Raise(Admit(OnLogWarning, SystemLogLevel.Warning, category), message, category);
         }
 
         public static void LogError(string message, object category)
@@ -70,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the handler back when a line of this level may go out, otherwise null.
+        /// </summary>
+        private static iAction_String Admit(iAction_String handler, SystemLogLevel level, object category)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            string text = category == null ? string.Empty : category.ToString();
+            SystemLogLevel minimum;
+            lock (categoryLevels)
+            {
+                if (!categoryLevels.TryGetValue(text, out minimum))
+                {
+                    minimum = MinimumLevel;
+                }
+            }
+
+            return level < minimum ? null : handler;
+        }
+
         private static void Raise(iAction_String handler, string message, object category)
         {
             if (handler == null)
